The claim-header check for psychiatric claims treats the claim date inconsistently. When the claim date is missing or rejected, the record still gets a second error saying the treatment month is later than the claim date's month. That comparison has nothing valid to compare against.

The 2012/01/01 visit-date rule for outpatient claims is also tested against the machine's current date rather than the claim's own date. A claim dated in 2011 is therefore rejected today. The same record can pass or fail depending on the day it is checked.

Date rules should rely on the claim date only when it is valid, and should otherwise report the problem once.

The header method validates the claim date first. If `cdChungday` is blank it writes CGJ014. Otherwise it writes CGJ015 when `IsValidDateTime` rejects the trimmed value or when its first 8 characters sort after today's `ConvStrYMD` string. That is the only place the method decides whether the claim date can be trusted, but the decision is not kept anywhere. Every later rule that needs a date either reads `cdChungday` raw or ignores it.

The first consequence is in the treatment-month block. Once `cJinyymm` is non-blank and not later than the current year-month, the code compares the untrimmed `cJinyymm` with `TrFuncs.MidX(cZChung.cdChungday, 1, 6)` and writes CGJ018 when it sorts higher. Nothing there checks that the claim date passed its own rules.

Take a record with a blank `cdChungday` and `cJinyymm` of "201005". It gets CGJ014, which is correct. Then `MidX` of the blank claim date probably yields an empty or blank string, and a six-digit year-month sorts after it either way. So the same record also gets CGJ018, claiming the treatment month is later than a claim month that does not exist.

A claim date of "00000000" behaves the same way. It fails `IsValidDateTime` and gets CGJ015, and then "201005" compares higher than "000000" and the record gets CGJ018 as well. The second error is noise, and it points whoever is fixing the file at the wrong field.

The second consequence is the outpatient rule for `cJinType` 4 or 5 with a blank `cChungDan`. The message and the Korean text it reports say the visit-date billing unit applies to claims from 2012/01/01 onward. The condition, however, compares `DateTime.Now.ToString("yyyyMMdd")` with "20120101". Any record checked after that date fails, whatever its own claim date. The existing comment already admits that the same record can pass or fail depending on when it is checked. For a validation that has to be reproducible for a given file, that is a defect rather than a quirk. A 2011 claim re-submitted for correction should not be held to a rule that did not apply when it was issued.

My plan is to compute the trimmed claim date once, together with a flag that is set only when the date is non-blank, valid and not in the future, which is exactly the case where neither CGJ014 nor CGJ015 fires. The CGJ014 and CGJ015 checks keep their conditions and messages and simply read the trimmed local instead of calling `Trim()` three times. The new `else` branch is the only place the flag becomes true.

In the treatment-month block I trim `cJinyymm` into a local as well. The blank test already uses the trimmed value, and the comparisons should agree with it. CGJ017 keeps its comparison against the current year-month. CGJ018 gains the extra condition that the claim date is usable and compares against `MidX` of the trimmed claim date. The `else if` order stays, so CGJ017 and CGJ018 still cannot both fire for one record. The comment that describes the comparison as using the untrimmed `cJinyymm` becomes false, so I rewrite it to describe the new guard.

For the 2012 rule I considered two approaches. One is to skip the rule entirely when the claim date is unusable. The other is to fall back to the current date in that case. Skipping would remove a hard error from records that are already broken, which changes more behaviour than the bug calls for. A record with a bad claim date already carries CGJ014 or CGJ015, and keeping today's date as the fallback means such a record sees exactly what it sees now. So the reference date becomes the valid claim date, or today's `yyyyMMdd` string when there is none. The old comment about the system date is replaced with one that states this.

I also considered using `cJinyymm` as the reference for the 2012 rule, since the treatment month is the other date on the header. The message, though, speaks of claims (청구분), not treatment months, and the claim date is what identifies a claim. Using the claim date matches the wording and the CGJ015 comparison above.

I leave the CGJ020 cutoff untouched. It passes the raw `cJinyymm` to `StrNCmp`, and a trimmed blank string might behave differently there. That rule is not affected by the claim-date problem.

Worked through the new rules, the picture is as follows. The blank-claim-date record with `cJinyymm` "201005" gets CGJ014 only. The "00000000" record gets CGJ015 only. A record with claim date "20111220", `cJinyymm` "201111", `cJinType` "5" and a blank `cChungDan` compares "20111220" with "20120101", and since it sorts lower there is no CGJ022; today it always gets CGJ022. The same record dated "20120105" still gets CGJ022. A valid claim date of "20100415" with `cJinyymm` "201005" still gets CGJ018, because the flag is set and "201005" sorts after "201004".

The error codes, severities, messages and their order are otherwise unchanged. The only differences a caller sees are fewer CGJ018 errors on records whose claim date already failed, no CGJ022 on pre-2012 claims, and CGJ017 and CGJ018 results that follow the trimmed values when `cJinyymm` or the claim date carries surrounding spaces. The file header should mention that later date rules take the claim date as their reference once it passes its own checks. Its statement that no check returns early remains true.

Tests should pin down several cases:
- A blank claim date and an invalid claim date each produce exactly one claim-date error and no CGJ018.
- A valid claim date earlier than the treatment month still produces CGJ018.
- A future claim date produces CGJ015 but not CGJ018.
- The 2012 rule is off for a claim dated 20111231 and on for one dated 20120101, independent of the clock.
- The 2012 rule still fires through the fallback for a blank claim date.

@@ -3,6 +3,8 @@
  * with an error code and a FORM_CAUTION or FORM_ADJUST severity. It first sets the shared
  * gstrSamFileVer from the record's version, so the version checks below read the normalized value.
  * No check returns early, so every rule runs and one record can produce several errors.
+ * The claim date, once it passes its own checks, is the reference date for the later
+ * treatment-month and claim-unit rules; a missing or rejected claim date is reported only once.
  */
 using System;
 using Torvero;
@@ -107,21 +109,30 @@
                 // H is also accepted, although the message lists only 3, 4 and 5.
                 WriteError(FORM_ADJUST, "CGJ013", "", 1, "", "", "진료형태 기재 오류 (3,4,5 중 하나이어야 합니다.)");
             }
-            if (cZChung.cdChungday.Trim() == "")
+            // The claim date is trusted by the later rules only when it is present, valid and not
+            // in the future, that is when neither CGJ014 nor CGJ015 is written.
+            string cChungday = cZChung.cdChungday.Trim();
+            bool bChungdayValid = false;
+            if (cChungday == "")
             {
                 WriteError(FORM_ADJUST, "CGJ014", "", 1, "", "", "청구서내역의 청구일자를 기재하지 않았습니다.");
             }
             else
             {
-                if (TrFuncs.IsValidDateTime(cZChung.cdChungday.Trim()) == false || TrFuncs.StrNCmp(cZChung.cdChungday.Trim(), TrFuncs.ConvStrYMD(DateTime.Now), 8) > 0)
+                if (TrFuncs.IsValidDateTime(cChungday) == false || TrFuncs.StrNCmp(cChungday, TrFuncs.ConvStrYMD(DateTime.Now), 8) > 0)
                 {
                     // Fails on an invalid date or when the first 8 characters sort after today's
                     // ConvStrYMD string, so a claim date in the future is rejected.
                     WriteError(FORM_ADJUST, "CGJ015", "", 1, "", "", "청구서내역의 청구일자의 형식이 올바르지 않습니다.");
                 }
-            }
-
-            if (cZChung.cJinyymm.Trim() == "")
+                else
+                {
+                    bChungdayValid = true;
+                }
+            }
+
+            string cJinYM = cZChung.cJinyymm.Trim();
+            if (cJinYM == "")
             {
                 WriteError(FORM_ADJUST, "CGJ016", "", 1, "", "", "청구서내역의 진료년월을 기재하지 않았습니다.");
             }
@@ -130,13 +141,15 @@
                 // Six characters from position 1 of today's ConvStrYMD string, used as the
                 // year-month bound.
                 string cTodayYM = TrFuncs.MidX(TrFuncs.ConvStrYMD(DateTime.Today), 1, 6);
-                // The comparison uses the untrimmed cJinyymm; the claim-date check runs only when
-                // this one passes, so at most one of CGJ017 and CGJ018 is written.
-                if (cZChung.cJinyymm.CompareTo(cTodayYM) > 0)
+                // The comparisons use the trimmed cJinyymm; the claim-date check runs only when
+                // this one passes, so at most one of CGJ017 and CGJ018 is written. It also runs
+                // only when the claim date passed its own checks, so a missing or rejected claim
+                // date is not reported a second time as CGJ018.
+                if (cJinYM.CompareTo(cTodayYM) > 0)
                 {
                     WriteError(FORM_ADJUST, "CGJ017", "", 1, "", "", "청구서내역의 진료년월이 현재일의 년월보다 큽니다.");
                 }
-                else if (cZChung.cJinyymm.CompareTo(TrFuncs.MidX(cZChung.cdChungday, 1, 6)) > 0)
+                else if (bChungdayValid && cJinYM.CompareTo(TrFuncs.MidX(cChungday, 1, 6)) > 0)
                 {
                     WriteError(FORM_ADJUST, "CGJ018", "", 1, "", "", "청구서내역의 진료년월이 청구일자의 년월보다 큽니다.");
                 }
@@ -163,10 +176,11 @@
             {
                 if (cZChung.cChungDan.Trim() == "")
                 {
-                    // The cutoff is compared with the current system date, not with cdChungday or
-                    // cJinyymm, so the same record can pass or fail depending on when it is
-                    // checked.
-                    if (TrFuncs.StrNCmp(DateTime.Now.ToString("yyyyMMdd"), "20120101", 8) >= 0)
+                    // The rule applies to claims dated 2012/01/01 or later, so the cutoff is
+                    // compared with the claim date. Only when the claim date is missing or was
+                    // rejected above does it fall back to the current system date.
+                    string cBaseDay = bChungdayValid ? cChungday : DateTime.Now.ToString("yyyyMMdd");
+                    if (TrFuncs.StrNCmp(cBaseDay, "20120101", 8) >= 0)
                     {
                         string sMsg = "2012/01/01 청구분부터 외래명세서는 방문일자별 청구해야 합니다.";
                         WriteError(FORM_ADJUST, "CGJ022", "", 1, "", "", sMsg, "");
